When several list-box choices are selected and one of them already sits at the top, pressing the up button does nothing at all; the same happens with the down button and the bottom. Users have to deselect the edge choice before the others will move.

Choices that have no room should stay put while the remaining selected ones still move one place, keeping their relative order. A press that moves nothing should leave undo history alone, and a name given twice should count once. After a move, the list should scroll to a choice that moved. An unknown name should still cancel the whole move.

The up and down operations both begin by turning names into positions, and both treat an edge position as a reason to give up. In SortOptionUp, the loop over nameList returns as soon as an index equals CommonConstants.NumberZero; in SortOptionDown it returns as soon as an index equals maxIndex. Nothing has moved at that point, so the whole press is silently discarded because of one choice.

For a single selection that is exactly right: the top choice cannot go higher. With several selected it is too strict. The check asks whether any choice is at the edge, while the useful question is which of the choices still have room. A user gathering scattered choices at the top hits this as soon as the first one arrives, because from then on it blocks all the others.

Take [a,b,c,d] with a and c selected and press up. Today a resolves to index 0, the method returns, and the list stays [a,b,c,d] however often the button is pressed. What I want is [a,c,b,d] after one press: a holds its place and c closes the gap by one. A second press should then do nothing, since a and c already fill the first two places.

Simply skipping the choice at index 0 is not enough. In that second press a is at 0 and c is at 1; if I skipped only a, c would move to 0 and push a down, swapping two selected choices. Repeated presses would make them trade places forever. So a choice is stuck not only when it is at the edge, but also when everything between it and the edge is selected as well.

Sorting makes that condition easy to state. With distinct positions in ascending order, a choice is packed against the top exactly when its index equals its rank in the sorted list. Once one index exceeds its rank, every later one does too, because the positions are strictly increasing. So filtering out the entries where index equals rank leaves precisely those that can move, and they can all move by one. The down case mirrors this: in descending order, a choice is stuck when its index equals maxIndex minus its rank.

The existing processing order stays valuable. The up method sorts ascending and the down method sorts and then reverses, so adjacent choices move as a block without overtaking each other. Removing the stuck entries from the front of the sorted list does not disturb that order, so I keep both sorts and apply the filter after them. The comments explaining the order stay true.

For the down direction, take [a,b,c,d,e] with b and e selected. Today e is at index 4, which is maxIndex, so the method returns and nothing changes. With the filter, the descending positions are 4 and 1. Rank 0 compares 4 with 4 and drops it; rank 1 compares 1 with 3 and keeps it, so the single call is Move(1, 2) and the list becomes [a,c,b,d,e]. The next press gives [a,c,d,b,e], and the one after that finds 4 and 3 both packed and does nothing.

The two methods also carry nearly identical lookup loops and nearly identical move loops. I could patch the edge condition in each copy, but the rule would then sit among duplicated code that has to be kept in step. I prefer one private helper that resolves names to positions and another that carries out the moves with a given offset. Each public method then holds only what really differs: the sort direction, the packed test and the sign of the offset. Their signatures stay as they are, so the commands that call them need no change.

An unknown name currently aborts the whole operation, and I keep that. It suggests that the names and the list are out of step, and moving half of a stale selection would be worse than moving nothing. The lookup helper returns an empty list in that case, which the move helper treats the same way as having nothing to move, so no special result has to be checked in either caller.

Repeated names need attention because the rank test relies on distinct positions. Today the same name given twice adds the same index twice; for index 1 going up, that means Move(1, 0) performed twice, which puts the list back as it was. Two choices sharing a name would resolve to the first one both times with the same effect. Reducing the positions to distinct values makes the rank test sound, and the choice moves once. Telling apart two choices with the same name is beyond what a list of names can express, so I leave that alone.

Undo grouping must remain one step per press. All moves still run between StartAccumulationMode and EndAccumulationMode. The difference is when there is nothing to do: an empty nameList today opens and closes an accumulation around no moves, which probably leaves either nothing or an empty step depending on the manager. The new helper returns before touching the manager when the list of positions to move is empty, so a press that changes nothing cannot affect the history either way.

Scrolling needs a second look once some choices stay behind. Both methods end by scrolling to _ListBoxItem.SelectedItem, which was safe when every selected choice moved. Now SelectedItem may be the one pinned at the top while the user is moving something far below, and each press would pull the view away from it. I take the first choice to move, the leading one in the direction of travel, and scroll to that after the moves. It has to be captured before the loop, because afterwards its old index belongs to a different choice. For a single selection it is the same choice as before.

Both methods set _ListBoxItem.Focusable to false before doing anything else. That happens even when no move follows, and I leave it that way, since the view probably relies on it around button presses. The view fills SelectedItemNameList from its own selection and hands selection changes back to this class. If a move raises such a change, the positions have already been computed, so the loop does not depend on the property keeping its value.

A test should pin down the order after repeated presses, not just the first. Worth covering are a and c going up twice in [a,b,c,d], the mirrored down case, a fully packed selection in each direction, an adjacent block away from the edges, and an unknown name mixed with a valid one. Selecting every choice should leave the list as it is. A further check should confirm that one undo reverses a move of several choices, and that a press with no movement adds no undo step. Since the class takes a real ListBox, these tests probably need an STA thread.

@@ -93,8 +93,16 @@
         /// </summary>
         public ICommand RemoveListItemEvent { get; private set; }
 
+        /// <summary>
+        /// Moves the choices named in SelectedItemNameList up one place; those already packed
+        /// against the top stay put while the rest move.
+        /// </summary>
         public ICommand SortOptionUpEvent { get; private set; }
 
+        /// <summary>
+        /// Moves the choices named in SelectedItemNameList down one place; those already packed
+        /// against the bottom stay put while the rest move.
+        /// </summary>
         public ICommand SortOptionDwonEvent { get; private set; }
 
         public ICommand AddItemToListEvent { get; private set; }
@@ -530,6 +538,57 @@
             }
         }
 
+        /// <summary>
+        /// 表示名から選択肢の位置を重複なしで取得する。
+        /// </summary>
+        /// <param name="nameList">選択肢名のリスト</param>
+        /// <returns>位置のリスト。見つからない名前が1つでもあれば空のリスト</returns>
+        private List<int> FindChoiceIndexes(List<string> nameList)
+        {
+            var choiceList = CurrentXMLProfile.ListBoxChoices.BoxChoiceList;
+            List<int> indexList = new List<int>();
+            foreach (var name in nameList)
+            {
+                ListBoxChoice targetItem = choiceList.FirstOrDefault(item => item.Name == name);
+                if (targetItem == null)
+                {
+                    return new List<int>();
+                }
+
+                indexList.Add(choiceList.IndexOf(targetItem));
+            }
+
+            return indexList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 指定した位置の選択肢を、リストの順番どおりに1回のUndo単位で移動する。
+        /// </summary>
+        /// <param name="indexList">移動する位置のリスト</param>
+        /// <param name="offset">移動量</param>
+        private void MoveChoices(List<int> indexList, int offset)
+        {
+            if (indexList.Count == CommonConstants.NumberZero)
+            {
+                return;
+            }
+
+            var choiceList = CurrentXMLProfile.ListBoxChoices.BoxChoiceList;
+            // Captured before moving, because the indices refer to the list as it is now.
+            ListBoxChoice leadingChoice = choiceList[indexList[CommonConstants.NumberZero]];
+
+            UndoRedoManager.Instance.StartAccumulationMode();
+            foreach (var index in indexList)
+            {
+                choiceList.Move(index, index + offset);
+            }
+
+            UndoRedoManager.Instance.EndAccumulationMode();
+            // The ListBox's SelectedItem may be a choice that stayed at the edge, so scroll to one
+            // that moved.
+            _ListBoxItem.ScrollIntoView(leadingChoice);
+        }
+
         public void SortOptionUp(List<string> nameList)
         {
             _ListBoxItem.Focusable = false;
@@ -539,40 +598,16 @@
                 return;
             }
 
-            List<int> indexList = new List<int>();
-            // Every named choice is checked before anything moves; if any name is missing or
-            // already at the top, the method returns with the list unchanged.
-            foreach (var name in nameList)
-            {
-                var targetItemList = CurrentXMLProfile.ListBoxChoices.BoxChoiceList.Where(item => item.Name == name);
-                if (targetItemList.Count() == CommonConstants.NumberZero)
-                {
-                    return;
-                }
-
-                ListBoxChoice targetItem = targetItemList.ElementAt(CommonConstants.NumberZero);
-                int index = CurrentXMLProfile.ListBoxChoices.BoxChoiceList.IndexOf(targetItem);
-                if (index == CommonConstants.NumberZero)
-                {
-                    return; // 最初の要素は上に移動できない
-                }
-
-                indexList.Add(index);
-            }
+            List<int> indexList = FindChoiceIndexes(nameList);
 
             // Ascending order lets adjacent choices move as a block: for [a,b,c,d] with c and d
             // selected, Move(2,1) then Move(3,2) gives [a,c,d,b], whereas starting from index 3
             // would reorder the pair.
             indexList.Sort(); // 昇順に並び替える
-            UndoRedoManager.Instance.StartAccumulationMode();
-            foreach (var index in indexList)
-            {
-                int newIndex = index - CommonConstants.NumberOne;
-                CurrentXMLProfile.ListBoxChoices.BoxChoiceList.Move(index, newIndex);
-            }
-
-            UndoRedoManager.Instance.EndAccumulationMode();
-            _ListBoxItem.ScrollIntoView(_ListBoxItem.SelectedItem);
+            // An index equal to its rank has only named choices above it, so that choice has no
+            // room and stays: of indices 0 and 2, only 2 moves.
+            MoveChoices(indexList.Where((index, rank) => index != rank).ToList(),
+                -CommonConstants.NumberOne);
         }
 
         public void SortOptionDown(List<string> nameList)
@@ -584,41 +619,17 @@
                 return;
             }
 
-            // maxIndex is the last position; a named choice already there stops the whole
-            // operation.
             int maxIndex = CurrentXMLProfile.ListBoxChoices.BoxChoiceList.Count - 1;
-            List<int> indexList = new List<int>();
-            foreach (var name in nameList)
-            {
-                var targetItemList = CurrentXMLProfile.ListBoxChoices.BoxChoiceList.Where(item => item.Name == name);
-                if (targetItemList.Count() == CommonConstants.NumberZero)
-                {
-                    return;
-                }
-
-                ListBoxChoice targetItem = targetItemList.ElementAt(CommonConstants.NumberZero);
-                int index = CurrentXMLProfile.ListBoxChoices.BoxChoiceList.IndexOf(targetItem);
-                if (index == maxIndex)
-                {
-                    return; // 最後の要素は下に移動できない
-                }
-
-                indexList.Add(index);
-            }
+            List<int> indexList = FindChoiceIndexes(nameList);
 
             // Descending order mirrors SortOptionUp: for indices 3 and 4 of six choices, 4→5 runs
             // before 3→4, so the pair keeps its order.
             indexList.Sort(); // 昇順に並び替えてから逆順にする
             indexList.Reverse(); // 降順にする
-            UndoRedoManager.Instance.StartAccumulationMode();
-            foreach (var index in indexList)
-            {
-                int newIndex = index + CommonConstants.NumberOne;
-                CurrentXMLProfile.ListBoxChoices.BoxChoiceList.Move(index, newIndex);
-            }
-
-            UndoRedoManager.Instance.EndAccumulationMode();
-            _ListBoxItem.ScrollIntoView(_ListBoxItem.SelectedItem);
+            // Ranks count back from maxIndex here: of indices 4 and 1 in five choices, 4 stays and
+            // only 1 moves.
+            MoveChoices(indexList.Where((index, rank) => index != maxIndex - rank).ToList(),
+                CommonConstants.NumberOne);
         }
 
         /// <summary>
